AutoScrollToEnd on a ListBox only works for the collection that is behind Items when the property is turned on. If ItemsSource is replaced later, additions to the new collection no longer scroll the list, while changes to the old one still do. Turning the property off afterwards leaves the old collection holding the handler. Auto-scrolling should keep working across any replacement of ItemsSource, and turning it off should always detach it completely. A source without change notifications should be accepted quietly, both when the property is turned on and when ItemsSource is replaced, instead of failing.

When AutoScrollToEnd changes, the present code reads SourceCollection once, casts it to INotifyCollectionChanged and either adds the new handler to it or removes the stored one. The delegate is remembered on the ListBox, but the collection it was added to is not. The code therefore assumes that the collection behind Items is the same one at both moments, and ItemsSource gives no such guarantee.

Take a ListBox bound to an ObservableCollection A with one entry, with the property set to true. The handler sits on A. ItemsSource is then replaced by B, and an entry is added to B. Under the present lines nothing runs for B, because nobody subscribes to it, while an addition to A still calls the handler for a list that no longer shows A. If the property is now set to false, SourceCollection is B, so the removal is attempted on B and does nothing. A keeps the delegate, and through the captured listBox it keeps the control reachable too.

Two things are missing: a memory of where the handler really is, and a signal that the source has changed. For the first I store the watched collection in a private attached property next to the delegate, which is the way this class already keeps per-control state. For the second I use another private attached property, bound to ItemsSource of the same ListBox for as long as scrolling is on. Its change callback takes the current SourceCollection and moves the handler there. In the example, the replacement removes the handler from A and adds it to B, the addition to B scrolls, and switching off removes it from B.

The obvious shorter route is to subscribe to Items itself, since the view raises its own notifications whatever source is behind it. I decide against that because the view also reports changes that come from sorting or filtering, and the comment in the enabling branch says that only SourceCollection is watched. Jumping to the last entry because someone re-sorts the list would be a new behaviour. DependencyPropertyDescriptor could also report the replacement, but it keeps its own registration, which has to be removed by hand and can hold on to the control. A binding with RelativeSource.Self belongs to the ListBox and goes away with it.

The callback reads SourceCollection and not the bound value, because the two differ when ItemsSource is null. A ListBox filled directly through Items has no ItemsSource, and SourceCollection then leads back to the item collection itself. The same expression serves both cases, so a list that goes from a bound source back to direct items stays watched. For the same reason the enabling branch attaches the handler explicitly before it sets the binding: with a null ItemsSource the binding produces no change, and the callback would not run. With a bound source the callback does run once more, and it removes and re-adds the handler on the same collection, which leaves exactly one subscription.

A source such as a plain List does not implement INotifyCollectionChanged, so the cast gives null. Today, enabling the property on such a list throws a NullReferenceException at the subscription. Once replacement is followed, a null can also turn up in the middle of use, so the move has to tolerate it on either side. It then leaves the handler unsubscribed, and a later observable source picks it up again.

The order when switching off matters. The binding is cleared first, because clearing it can trigger the callback, which needs the handler still in place. Next the handler is moved to nothing, and only then is the stored delegate cleared. The fallback to a freshly built delegate disappears with this, as it could never match a real subscription anyway. Replacing the source gets no scroll of its own; the callback only moves the subscription.

Tests should run on an STA thread and pin down the A to B case: after the replacement an addition to B makes its last item current, and an addition to A leaves the current item alone. They should also check that after switching off neither collection has any effect, that a plain List can be enabled without an exception, and that going from that List to an observable collection brings the scrolling back. A list filled through Items directly deserves a case too.

@@ -1,11 +1,14 @@
 /*
  * Provides the attached AutoScrollToEnd property for a ListBox. Setting it to true subscribes a
  * handler to the collection behind Items, so each change makes the last item current and scrolls
- * to it. Setting it to false removes that handler. The subscribed delegate is kept on the ListBox
- * in a private attached property between the two calls.
+ * to it. The subscription follows ItemsSource when that is replaced. Setting it to false removes
+ * the handler. The subscribed delegate and the collection it is subscribed to are kept on the
+ * ListBox in private attached properties in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace ZENTATRO.HitCall.UI.Extenders
@@ -25,6 +28,23 @@
             "AutoScrollToEndHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxExtenders)
         );
 
+        /// <summary>
+        /// Holds the collection the handler is subscribed to. After ItemsSource is replaced,
+        /// SourceCollection no longer leads to it.
+        /// </summary>
+        private static readonly DependencyProperty WatchedCollectionProperty = DependencyProperty.RegisterAttached(
+            "WatchedCollection", typeof(INotifyCollectionChanged), typeof(ListBoxExtenders)
+        );
+
+        /// <summary>
+        /// Bound to ItemsSource of the same ListBox while AutoScrollToEnd is true, so that a
+        /// replaced source is noticed and the handler moves along.
+        /// </summary>
+        private static readonly DependencyProperty ObservedItemsSourceProperty = DependencyProperty.RegisterAttached(
+            "ObservedItemsSource", typeof(IEnumerable), typeof(ListBoxExtenders),
+            new UIPropertyMetadata(null, (s, e) => MoveHandler((ListBox)s, ((ListBox)s).Items.SourceCollection))
+        );
+
         public static bool GetAutoScrollToEnd(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToEndProperty);
@@ -40,7 +60,6 @@
             ListBox listBox = s as ListBox;
             ItemCollection listBoxItems = listBox.Items;
 
-            INotifyCollectionChanged notifyCollectionChanged = listBoxItems.SourceCollection as INotifyCollectionChanged;
             NotifyCollectionChangedEventHandler newHandler = new NotifyCollectionChangedEventHandler(
                 (object s1, NotifyCollectionChangedEventArgs e1) =>
                 {
@@ -59,14 +78,41 @@
                 listBox.SetValue(AutoScrollToEndHandlerProperty, newHandler);
                 // Only CollectionChanged of SourceCollection is watched, so the handler runs on
                 // additions, removals and resets in the bound collection.
-                notifyCollectionChanged.CollectionChanged += newHandler;
+                MoveHandler(listBox, listBoxItems.SourceCollection);
+                BindingOperations.SetBinding(listBox, ObservedItemsSourceProperty, new Binding
+                {
+                    Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                    RelativeSource = RelativeSource.Self
+                });
             }
             else
             {
-                NotifyCollectionChangedEventHandler oldHandler = listBox.GetValue(AutoScrollToEndHandlerProperty) as NotifyCollectionChangedEventHandler;
+                // Clearing the binding can still move the handler, so the handler goes last.
+                BindingOperations.ClearBinding(listBox, ObservedItemsSourceProperty);
+                MoveHandler(listBox, null);
                 listBox.ClearValue(AutoScrollToEndHandlerProperty);
-                notifyCollectionChanged.CollectionChanged -= oldHandler ?? newHandler;
             }
+        }
+
+        /// <summary>
+        /// Moves the stored handler from the collection it is subscribed to onto the given one. A
+        /// null source, or one without change notifications, leaves the handler unsubscribed.
+        /// </summary>
+        private static void MoveHandler(ListBox listBox, IEnumerable source)
+        {
+            NotifyCollectionChangedEventHandler handler = listBox.GetValue(AutoScrollToEndHandlerProperty) as NotifyCollectionChangedEventHandler;
+            INotifyCollectionChanged oldCollection = listBox.GetValue(WatchedCollectionProperty) as INotifyCollectionChanged;
+            INotifyCollectionChanged newCollection = source as INotifyCollectionChanged;
+
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+            listBox.SetValue(WatchedCollectionProperty, newCollection);
         }
     }
 }
